A run's character properties have no place for its vertical position. Superscript, subscript and explicitly raised or lowered text therefore look the same as text on the baseline, and "x²" written with RTF formatting ends up as "x2". The properties should hold this position and give the size to draw the text at and its shift from the baseline in points. Reset, copying and ordering must take it into account, so runs that differ only in position stop comparing as equal. The font size callers read today, and the order of runs without a vertical position, must not change. Having the converter fill in the position is separate work.

RtfCharProps describes one run through four style flags, the font, color and background numbers, and an optional font size. Nothing in that set says where the text stands relative to the baseline. RTF has control words for exactly this: \super, \sub and \nosupersub choose a script position, while \up and \dn move the text by an explicit number of half-points. Even if the converter recognises those words, it has no field on this class to put them in.

The loss reaches the comparison too. CompareTo ends with ColorNum and BackColorNum and then returns cmp, so two runs that agree on everything up to the background color compare as zero. If one of them is meant as a superscript, the class cannot tell. Any code that merges or groups runs by a zero result would treat them as one. I have not confirmed where the comparison is used, so that should be checked when the converter starts to fill in the position.

I represent the position as two independent values. One is an enum, RtfScript, with Baseline, Superscript and Subscript. The other is an integer, RaiseHalfPoints, where a positive value raises the text and a negative value lowers it. Two bool flags, one for superscript and one for subscript, would match the existing style flags more closely, but they would allow both to be true at once, which has no meaning. With a single enum value, \sub after \super simply replaces it, and \nosupersub sets Baseline.

The explicit raise is separate from the script position because the control words are separate. \up and \dn carry an amount and leave the size alone, whereas \super and \sub carry no amount and also shrink the text. Folding both into one number would lose the information that the size must shrink. I keep the raise in half-points because that is the unit of the parameter, so an odd value such as 5 is stored exactly and becomes 2.5 points only when it is read.

The tempting shortcut is to make FonSize itself return the reduced size for superscript and subscript. I reject that. The converter assigns half the RTF parameter to FonSize and later uses FonSize as the height of a text item, so the property has to keep meaning the size that the run asks for. A superscript run that ends with \nosupersub must also get its full size back without anyone having to remember it. A separate read-only property, DrawnFonSize, returns the reduced size, and FonSize stays untouched.

The proportions are a choice, because RTF leaves them to the reader's font information. I take two thirds of the size for the drawn text, a rise of one third of the size for superscript, and a drop of one sixth for subscript. These are ordinary typographic proportions, and they are plain expressions in two getters, so adjusting them later is easy. Both getters start from FonSize, so a run whose size is unset scales from the default of 12 just as a run with an explicit 12 does.

Take a run with an unset size that is marked as superscript. Today the only size it can offer is FonSize, which is 12, and there is no shift to ask for. With the new properties FonSize is still 12, DrawnFonSize is 12 * 2 / 3, which is 8, and BaselineShift is 12 / 3, which is 4 points upwards. The same run as subscript also draws at 8 and shifts by -2. A baseline run with a raise of 6 half-points keeps a drawn size of 12 and shifts by 3.

The two values can be set together, and then BaselineShift adds them. A superscript at size 12 with a raise of -6 gives 4 - 3, which is 1 point upwards. I prefer adding to letting one of them win, because the result then does not depend on which control word came first. When both are at their defaults the shift is 0 and DrawnFonSize equals FonSize, so a consumer can read both properties for every run without a special case.

Reset and Clone each list the fields by hand, so both have to learn the new ones. If Reset missed them, a superscript would survive a reset that clears the colors and the size. If Clone missed them, the position would vanish as soon as the converter copies the current properties into a text item or a cell, and the feature would appear to do nothing. Both new fields have natural defaults, Baseline and 0, so a freshly constructed instance needs no further initialisation.

In CompareTo I put the script position and the raise after the background color. Any pair that already differs in an earlier field then gets the same result as now, and a pair without a vertical position still reaches zero at the end. Only pairs that previously compared as equal and differ in position get a new result. For example, two otherwise default runs, one Baseline and one Superscript, compare as 0 today and as a negative number afterwards. I cast the enum to int for the comparison, because Enum.CompareTo takes an object and would box.

The existing comments make claims that would become false. The one at the top says that a zero result means the effective size and all seven other fields agree, and with two more fields that number is nine. The summary on CompareTo lists the keys in order and stops at the colors, so it needs the two new keys at the end. The unit and sign of the raise also belong in a comment, since whoever handles \dn has to store its amount as a negative value, and both \up and \dn default to 6 when they have no parameter.

A test should pin the computed values for size 12 in all three script positions, plus one case that combines a script with a raise. It should check that FonSize is the same before and after setting Script, that Reset brings back a shift of 0, and that a clone of a raised superscript compares as zero with its source. Two more assertions should cover ordering: runs that differ only in Script or only in RaiseHalfPoints must not compare as zero, and a difference in background color must still decide before either of them.

@@ -1,14 +1,24 @@
 /*
  * Holds the character formatting of an RTF run: four style flags, the font, color and background
- * numbers, and an optional font size that reads as 12 while unset. Reset returns every field to
- * its default. Clone copies every field, including the unset state of the size. CompareTo orders
- * instances over the same fields, so two instances compare as zero exactly when the effective size
- * and all seven other fields agree.
+ * numbers, the vertical position of the text, and an optional font size that reads as 12 while
+ * unset. Reset returns every field to its default. Clone copies every field, including the unset
+ * state of the size. CompareTo orders instances over the same fields, so two instances compare as
+ * zero exactly when the effective size and all nine other fields agree.
  */
 using System;
 
 namespace BRATAVEX.RtfToHtml
 {
+    /// <summary>
+    /// The script position of a run relative to the baseline.
+    /// </summary>
+    public enum RtfScript
+    {
+        Baseline,
+        Superscript,
+        Subscript
+    }
+
     public class RtfCharProps : IComparable<RtfCharProps>
     {
         public double FonSize
@@ -41,6 +51,43 @@
         public int ColorNum;
         public int BackColorNum;
         //---
+        public RtfScript Script;
+        // Explicit shift in half-points, the unit of the \up and \dn parameters. A positive value
+        // raises the text and a negative value lowers it.
+        public int RaiseHalfPoints;
+        //---
+        /// <summary>
+        /// The size to draw the text at. Superscript and subscript take two thirds of FonSize,
+        /// while FonSize itself keeps the size that the run asks for.
+        /// </summary>
+        public double DrawnFonSize
+        {
+            get
+            {
+                return Script == RtfScript.Baseline ? FonSize : FonSize * 2 / 3;
+            }
+        }
+        /// <summary>
+        /// The distance from the baseline in points, positive upwards. The script position and the
+        /// explicit raise add up.
+        /// </summary>
+        public double BaselineShift
+        {
+            get
+            {
+                var shift = RaiseHalfPoints / 2.0;
+                if(Script == RtfScript.Superscript)
+                {
+                    shift += FonSize / 3;
+                }
+                else if(Script == RtfScript.Subscript)
+                {
+                    shift -= FonSize / 6;
+                }
+                return shift;
+            }
+        }
+        //---
         public void Reset()
         {
             Bold = false;
@@ -53,6 +100,8 @@
             _FonSize = null;
             ColorNum = 0;
             BackColorNum = 0;
+            Script = RtfScript.Baseline;
+            RaiseHalfPoints = 0;
         }
         //---
         public RtfCharProps Clone()
@@ -66,13 +115,16 @@
                 FonNum = this.FonNum,
                 _FonSize = this._FonSize,
                 ColorNum = this.ColorNum,
-                BackColorNum = this.BackColorNum
+                BackColorNum = this.BackColorNum,
+                Script = this.Script,
+                RaiseHalfPoints = this.RaiseHalfPoints
             };
         }
 
         /// <summary>
         /// Compares by the effective font size first, then the font number, the four flags in
-        /// declaration order, and then the foreground and background colors. Because bool orders
+        /// declaration order, the foreground and background colors, and then the script position
+        /// (baseline, superscript, subscript) and the explicit raise. Because bool orders
         /// false before true, a regular run sorts ahead of a bold one with the same size and font.
         /// An unset size and an explicit 12 compare as equal.
         /// </summary>
@@ -107,6 +159,14 @@
             {
                 cmp = BackColorNum.CompareTo(other.BackColorNum);
             }
+            if(cmp == 0)
+            {
+                cmp = ((int)Script).CompareTo((int)other.Script);
+            }
+            if(cmp == 0)
+            {
+                cmp = RaiseHalfPoints.CompareTo(other.RaiseHalfPoints);
+            }
             return cmp;
         }
     }
